A payout figure depends on its player's seat anchor until it has shrunk away. If the seat is removed while the figure is pinned there, reading the anchor throws, so the figure probably never finishes or cleans itself up, and the error does not say which payout was hit. A figure started without any seat fails just as obscurely.

A figure that loses its seat should finish its normal run where it last was, with one clear warning giving the seat and amount. A figure given no seat should report that and disappear. Payouts with a present seat must look unchanged.

The figure reads the position of its seat anchor on every step of the stretch after landing. The hold callback sets transform.position to anchor.position for 2.07 s, and the shrink callback reads it again for 0.8 s to work out the sinking offset. Neither asks whether the anchor still exists. A seat belongs to a player, and a player can leave while a payout is on screen, so a destroyed Transform is an ordinary event here and not a programming slip.

When that happens, Unity throws a MissingReferenceException from anchor.position inside the easing callback. The clean-up sits at the far end of the same chain, behind a further 2 s wait and then Destroy(gameObject). Depending on how the path runner treats an exception, the chain either stops or throws again on each step. I have not confirmed which, but in both cases the figure probably stays on screen and never reaches its own removal.

SetMove has a related gap at the start of the run. It compares anchor.position.x with the figure's own x to pick a curve, so a missing anchor throws right there and the exception goes out to whoever launched the figure. The message says only that a reference is missing, nothing about a payout figure without a seat, and the figure that was already spawned is left where it stands.

For a seat lost during the run, I want the figure to finish as usual at the place where the seat was. The amount is still correct and the player may still be looking at it, so cutting the animation off would be worse than letting it play. That calls for remembering the last position read from the anchor. A small helper, GetSeatPosition, returns the live position while the anchor exists and the remembered one afterwards, and each callback uses it in place of anchor.position.

The obvious alternative is a null check in each callback that simply skips the move. That works for the hold, because standing still is the right result, but not for the shrink: its position is the anchor minus an offset growing from 0 to 1, so skipping would drop the sinking part. Wrapping the callbacks in a try/catch is worse still, since it would swallow unrelated faults as well. Keeping a base position leaves the formula alone and changes only where its input comes from.

Take a seat at (4, -2, 0) that is destroyed one second into the hold. At present the next step throws on anchor.position. With the helper, the figure stays at (4, -2, 0) for the remaining hold. In the shrink, at f = 0.5 the offset is 0.5 and the figure is at (4, -2.5, 0); at f = 0 it is at (4, -3, 0) with zero scale. Those are the same values a seat standing still at that point gives today, and Destroy then follows after the wait.

There is a window before any position has been remembered: the seat can vanish during the 1.25 s flight, before the hold makes its first read. A plain Vector3 field would then hold (0, 0, 0) and the figure would jump to the world origin. I make the field nullable, so the helper can tell that nothing has been read yet and take the figure's own current position. The figure then finishes wherever the flight left it. Whether the base flight itself copes with a destroyed anchor lives in the parent class and still has to be checked; this covers everything from landing onward.

The second example is SetMove called with null. Today the comparison throws a NullReferenceException. In the new form it logs an error naming the figure, calls Destroy(gameObject) and returns. I remove the figure because, with no seat, nothing says whose payout it is. Unity defers Destroy to the end of the frame, so a caller that goes on to call SetValue on the same instance in that frame still works on a live object. The visible difference for callers is that SetMove no longer throws in this case.

That early removal affects the counter. SetValue schedules the count-up 2.75 s later, and the callback touches tWin. Whether the path created by CreateNewPath dies with its object I cannot say for certain, so the callback first checks whether this has been destroyed and returns if so. In a normal run the figure lives well past that point, since the flight, hold, shrink and final wait add up to more than 6 s, so the check never changes a regular payout.

The messages need to be worth reading. The anchor's name cannot be taken once it is destroyed, so SetMove stores it while the anchor is known to be there. The class also declares a _value field that SetValue does not fill; I assign it there so the warning can state the amount. The SetMove error leaves the amount out on purpose, because SetValue may not have run yet and a printed 0 would mislead. The warning is guarded by a flag, otherwise it would repeat on every step for the rest of the animation. Losing a seat is a warning, since the run completes; starting without one is an error, since the payout is not shown.

BouncePath has the same direct reads in both of its callbacks, so it goes through the helper too; otherwise the old failure would come back as soon as the bounce is used. The public signatures and the serialized fields stay as they are, which matters because RocketDropSystem keeps its player skins in an array of RocketDropPlayer and the scene setup fills that array with components of this type.

A play-mode test should pin four things. With a live, moving anchor the figure follows it exactly as before and logs nothing. With the anchor destroyed during the hold, it keeps the last position, sinks one unit, logs one warning and is gone at the end. With the anchor lost before the first read, the figure does not jump to the origin. With a null anchor, SetMove logs one error, does not throw, and the object is gone by the next frame, with no late failure when the 2.75 s have passed.

@@ -4,6 +4,9 @@
  * initialised with the amount at once and counts up 2.75 s later, after the 1.25 s flight has
  * ended. The icon is chosen per device, from the soccer sprite set when the football rocket skin
  * is selected.
+ * If the seat anchor disappears while the figure is pinned to it, the figure finishes its run at
+ * the last known seat position and reports the loss once. Without any anchor to fly to it reports
+ * an error and is removed.
  */
 using SolreTec.Common.GameComponents.Colors;
 using SolreTec.Common.Device;
@@ -40,6 +43,12 @@
         [SerializeField] private int footballSkinIndex = 1;
 
         private long _value;
+        // Name of the seat anchor, kept for messages because a destroyed anchor cannot be asked.
+        private string _seatName;
+        // Last position read from the seat anchor; null until the first read.
+        private Vector3? _seatPosition;
+        // Set once the loss of the seat anchor has been reported.
+        private bool _seatLost;
         
         public override float MoveTime => 1.25f;
         
@@ -60,17 +69,33 @@
         }
 
         public override void SetMove(Transform anchor) {
+            if (anchor == null) {
+                // Without a seat nothing tells whose payout this is, so the figure is not left
+                // standing at its spawn point.
+                Debug.LogError($"Payout figure '{name}' has no seat anchor to fly to and is removed.", this);
+                Destroy(gameObject);
+                return;
+            }
+
+            _seatName = anchor.name;
             // bezierL is used when the anchor lies to the right. bezierR is used otherwise,
             // including when the x values are equal.
             PlayMoveAnim(anchor, anchor.position.x > transform.position.x ? bezierL : bezierR);
         }
 
         public override void SetValue(long num, string currency = null) {
+            // Kept so that a lost seat can be reported together with the amount.
+            _value = num;
             // Initialises the counter with the amount and currency at the moment the figure is
             // spawned.
             tWin.SetTextAnim(0f, num, currency, 0f);
             
             CreateNewPath().Wait(2.75f).Action(() => {
+                // The figure may have been removed early because it had no seat to fly to.
+                if (this == null) {
+                    return;
+                }
+
                 // The count-up duration is taken from RocketCfg.GetTimeCounterFromValue for this
                 // amount.
                 tWin.SetTextAnim(RocketCfg.GetTimeCounterFromValue(num), num);
@@ -90,10 +115,10 @@
                 Model.EventManager.Invoke("OnSoundManagerPlay", "spaceman_coins");
                 _coinsEffect.Play();
             }),2.07f, 0f, 1f, f =>   {
-                transform.position = anchor.position;
+                transform.position = GetSeatPosition(anchor);
             }), 0.8f,1f,0f, f =>   {
                 scaledObj.localScale = new Vector3(f,f,f);
-                transform.position = anchor.position - Vector3.up*Mathf.Lerp(1f, 0f, f);
+                transform.position = GetSeatPosition(anchor) - Vector3.up*Mathf.Lerp(1f, 0f, f);
             }).Wait(2f).Action(()=> {
                     Destroy(gameObject);
                 });
@@ -105,11 +130,36 @@
         /// </summary>
         private void BouncePath(Transform anchor, float time, float distance) {
             EasingPath.EasingCircEaseIn(EasingPath.EasingCubicEaseOut(Path, time, 0f, distance, f =>  {
-                transform.position = anchor.position +Vector3.up * f;
+                transform.position = GetSeatPosition(anchor) +Vector3.up * f;
             })
                 .Wait(time * 0.1f), time, distance, 0f, f =>  {
-            transform.position = anchor.position +Vector3.up * f;
+            transform.position = GetSeatPosition(anchor) +Vector3.up * f;
             });
+        }
+
+        /// <summary>
+        /// Position the figure is pinned to. While the seat anchor exists this is its current
+        /// position. Once the anchor is gone it is the last position read from it, or the figure's
+        /// own position if the anchor was lost before the first read. The loss is reported once.
+        /// </summary>
+        private Vector3 GetSeatPosition(Transform anchor) {
+            if (anchor != null) {
+                _seatPosition = anchor.position;
+            }
+            else if (!_seatLost) {
+                _seatLost = true;
+                if (_seatPosition.HasValue) {
+                    Debug.LogWarning($"Seat anchor '{_seatName}' disappeared under payout figure '{name}' " +
+                                     $"(amount {_value}); it finishes at the last seat position.", this);
+                }
+                else {
+                    _seatPosition = transform.position;
+                    Debug.LogWarning($"Seat anchor '{_seatName}' disappeared before payout figure '{name}' " +
+                                     $"(amount {_value}) was pinned to it; it finishes where it is.", this);
+                }
+            }
+
+            return _seatPosition.Value;
         }
 
     }
